When a spectator's watched player dies, the automatic switch always takes the first ranked player who isn't an NPC or already being watched. With two strong players at the top, the view bounces between them, often back to someone who died seconds ago, and lower-ranked players are never followed. The delayed switch also fires after the spectator has picked somebody by hand, or after the watched player is back, and pulls the view away. Automatic following should prefer players not recently seen dying, and should respect a manual choice or a respawn. Rank order and the existing fallback should otherwise stay.

Two things go wrong here, and both start from the same death event. When the watched player dies and GameRuntimeMP.AutoSwitchWitnessOn is set, OnWitnessPlayerDead schedules OnAutoSwitchWitness one second later. That method walks topRanks from the top, skips NPCs and the currently watched player, and follows the first entry left over. It knows nothing about what has happened to the other players, and nothing stops it once it has been scheduled.

The missing memory matters most when the leaders die often. Take ranks 7, 12, 30 with the spectator on 7. Player 7 dies at second 100, and at 101 the loop skips 7 and follows 12. Player 12 dies at 104, and at 105 the loop meets 7 first, which is no longer the watched id, and goes straight back. Player 7 died only five seconds earlier and may well still be waiting to respawn. As long as the ranking holds, 30 is never reached automatically, because one of the top two is always available.

The uncancelled delay is the second fault. Suppose 7 dies at 100 and the spectator opens the panel and picks 30 at 100.4. OnChoose sends the switch, but the scheduled call still fires at 101. If the view has already moved to 30, the loop no longer skips 7, so it asks the server to follow 7, the very player who just died. If the view hasn't moved yet, it asks for 12. Either way the deliberate choice lasts about half a second.

A respawn inside that second has the same problem. OnWitnessPlayerRespawn refreshes the name and hides the panel, but leaves the scheduled call alone, so the view can leave a player who is alive again. The reason for switching has gone by then, so the switch should go too.

For the choice itself, I want to remember when each player was seen dying and let that steer the ranked walk. The panel only hears about the watched player, so that is the only death it can record: a dictionary from player id to the game time of death, written in the death handler. The walk still goes from the top and still skips NPCs and the watched player. The first candidate without a recent death wins, so leaders keep their priority whenever nothing is known against them.

I considered simply continuing down the ranking from the watched player's place and wrapping round. It needs no state and would break the bouncing between the top two, but it throws away the preference for the leader, and it would march into a player who died a moment ago just as readily. Asking whether a candidate is alive would be better than either, but the rank entry is only used here for its id, and I don't want to assume it carries a life state. Remembered deaths rest on information the panel already receives.

If every candidate has died recently, refusing to switch would be worse than today, since the view would stay on a dead player. In that case I take the one whose death lies furthest back, as the most likely to have respawned. In the example, if 12 dies at 104 the walk at 105 passes over 7, finds no record for 30 and follows 30. If 30 then dies at 106, the decision at 107 has 7 at seven seconds and 12 at three, so it goes to 7. With only 7 and 12 ranked, the result after 12 dies is still 7, exactly as now.

The word recent needs a number, and I have no respawn delay to derive it from. I choose ten seconds and expose it as a public field, m_RecentDeathSeconds, in the same manner as m_SwitchCount, so it can be tuned per scene. The comparison is strict: a death exactly ten seconds old no longer counts. Setting the field to zero makes no death count as recent, which gives back the plain first-candidate choice. Whether ten suits the real respawn time still has to be checked in play.

A record should also disappear when it is known to be wrong. The respawn handler therefore forgets the death of whoever is being watched at that point. It already shows PlayerNameInfo for the current player, so the event probably also fires when the view lands on a newly followed player; forgetting that player's old death is right in that case too, since they are in view again. If the event doesn't fire then, the record simply ages out of the window.

Cancelling belongs in OnChoose rather than in SwitchWitness. Choosing the player already being watched sends nothing, so a cancel placed next to the send would miss it. Yet clicking the dead player's own entry is as clear a choice as any other: the spectator wants to stay. So the pending switch is dropped at the top of OnChoose, whichever item is clicked, and the panel still closes through OnTriggerPanel as before. A later death schedules a new switch normally, so a manual choice doesn't turn automatic following off.

The death handler records the death before looking at AutoSwitchWitnessOn. A spectator may run with the option off and turn it on mid-match, and the first automatic choice should already benefit from what was seen. The recording is guarded against a missing InGameSceneMP.Inst, because the handler doesn't touch the scene object today and shouldn't start throwing because of bookkeeping. Before scheduling, any call still pending is cancelled, so a second death within the delay restarts the second instead of leaving two switches queued.

Scheduling and cancelling both identify the method by its name string, and the existing comment rightly warns that a rename would silently break it. Having that string in two places would make the trap worse, so I keep it in one constant and move the warning there. Time.time is the right clock for the death records, since Invoke runs on scaled time as well and the window and the delay then stretch together. The dictionary holds at most one entry per watched player, so it needs no pruning.

What the server sees keeps its form: every switch is still a CmdSwitchWitness, only the chosen id differs, or no command is sent when the switch has been cancelled. The fallback to the initial follow id remains for the case where the ranking offers no candidate at all, and a ranking full of recently dead players doesn't count as that case. The scene builder I know of sets the panel's objects by their existing names, so it keeps compiling and simply gets the ten-second default.

Tests should pin down the sequence above: from 7 to 12, then to 30 rather than back to 7, and then to 7 once all three have died within the window. One more case should let the window pass and expect the highest-ranked player again. For the delay, a manual pick and a respawn within the second should each leave no automatic command behind, and so should clicking the entry of the player already being watched. A ranking of only NPCs and the watched player should still lead to the initial follow id.

@@ -4,7 +4,11 @@
  * WitnessMode and TeamMode are set, and otherwise wires the panel button and the player respawn
  * and death events. The latest rank sync is cached and drives the automatic choice. Every switch
  * is a CmdSwitchWitness sent to the server rather than a local change.
+ *
+ * The automatic choice goes by rank, but prefers players who were not seen dying a short while ago.
+ * A manual choice or a respawn of the watched player calls off a pending automatic switch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InGameTeamSwitchPanel : GameNetBehaviour
@@ -17,7 +21,21 @@
 	
 	public int m_SwitchCount = 3;
 
+	/// <summary>
+	/// For this many seconds after a watched player's death, the automatic switch prefers to
+	/// follow somebody else.
+	/// </summary>
+	public float m_RecentDeathSeconds = 10f;
+
+	// Invoke and CancelInvoke look the method up by this name string, so renaming
+	// OnAutoSwitchWitness without changing it here would silently stop the delayed switch.
+	const string AutoSwitchMethod = "OnAutoSwitchWitness";
+
 	GameMessages.RpcRankSync m_GameRanks;
+
+	// Game time of the last death seen for each player. Only the watched player's death is
+	// reported to this panel, so players who were never watched have no entry.
+	readonly Dictionary<uint, float> m_DeathTimes = new Dictionary<uint, float>();
 
 	/// <summary>
 	/// This is the currently watched player's id; InitalWitnessRoleID is the follow id the session
@@ -53,11 +71,16 @@
 
     void OnWitnessPlayerDead()
     {       
+        // Recorded even while automatic switching is off, so that turning it on later can already
+        // use the deaths seen so far.
+        RecordWatchedDeath();
+
         if (GameRuntimeMP.AutoSwitchWitnessOn)
         {
-            // Invoke looks the method up by its name string, so renaming OnAutoSwitchWitness would
-            // silently stop this one-second delayed switch.
-            Invoke("OnAutoSwitchWitness", 1);
+            // Another death inside the one-second delay restarts it rather than queueing a second
+            // switch.
+            CancelAutoSwitch();
+            Invoke(AutoSwitchMethod, 1);
         }
     }
 
@@ -65,6 +88,9 @@
     {
         m_WitnessNameText.text = InGameSceneMP.Inst.PlayerNameInfo.name;
         OnHideSwitchPanel();
+        // The watched player is alive, so there is no longer a reason to leave or avoid them.
+        CancelAutoSwitch();
+        m_DeathTimes.Remove(WitnessRoleID);
         Debug.Log("OnWitnessPlayerRespawn");
     }
 
@@ -110,6 +136,10 @@
 
 	public void OnChoose(InGameSwitchItem item)
 	{
+		// Any manual choice, including staying with the current player, overrides a pending
+		// automatic switch.
+		CancelAutoSwitch();
+
 		// Choosing the player already being watched sends nothing, but the panel still toggles
 		// closed.
 		if(item.m_RoleID!= WitnessRoleID)
@@ -147,9 +177,34 @@
             return;
         }
 
-        // For example, with ranks [npc, watched, 42] the first two are skipped and 42 is followed;
-        // if every entry is skipped, the view returns to the initial follow id unless it is
-        // already there.
+        // If the ranking offers nobody to follow, the view returns to the initial follow id unless
+        // it is already there.
+        uint nextRoleID;
+        if (TryPickWitness(out nextRoleID))
+        {
+            SwitchWitness(nextRoleID);
+            return;
+        }
+
+        if(InGameSceneMP.Inst.PlayerID != InitalWitnessRoleID)
+        {
+            SwitchWitness(InitalWitnessRoleID);
+        }      
+    }
+
+    /// <summary>
+    /// Picks the highest ranked player who is neither an npc, nor being watched, nor recently seen
+    /// dying. If all candidates died recently, the one whose death lies furthest back is taken, as
+    /// the most likely to have respawned. Returns false if there is no candidate at all.
+    /// </summary>
+    bool TryPickWitness(out uint roleID)
+    {
+        bool found = false;
+        float oldestDeath = 0f;
+        roleID = 0;
+
+        // For example, with ranks [npc, watched, 42, 43] the first two are skipped and 42 is
+        // picked, unless 42 died recently and 43 did not.
         for (int index = 0; index < m_GameRanks.topRanks.Length; index++)
         {
             GameMessages.RankInfo rank = m_GameRanks.topRanks[index];
@@ -158,14 +213,43 @@
                 continue;
             }
 
-            SwitchWitness(rank.id);
-            return;
-        }
-
-        if(InGameSceneMP.Inst.PlayerID != InitalWitnessRoleID)
-        {
-            SwitchWitness(InitalWitnessRoleID);
-        }      
+            float deathTime;
+            if (!HasDiedRecently(rank.id, out deathTime))
+            {
+                roleID = rank.id;
+                return true;
+            }
+
+            if (!found || deathTime < oldestDeath)
+            {
+                found = true;
+                oldestDeath = deathTime;
+                roleID = rank.id;
+            }
+        }
+
+        return found;
+    }
+
+    bool HasDiedRecently(uint roleID, out float deathTime)
+    {
+        return m_DeathTimes.TryGetValue(roleID, out deathTime)
+            && Time.time - deathTime < m_RecentDeathSeconds;
+    }
+
+    void RecordWatchedDeath()
+    {
+        if (InGameSceneMP.Inst == null)
+        {
+            return;
+        }
+
+        m_DeathTimes[WitnessRoleID] = Time.time;
+    }
+
+    void CancelAutoSwitch()
+    {
+        CancelInvoke(AutoSwitchMethod);
     }
 
     void SwitchWitness(uint roleID)
